In the service quota table, the alternating row shading breaks when a service component has no quotas: the components on either side of it get the same shading and read as one block. Neighbouring components that are displayed should always be shaded differently. Tables where every component has quotas should look as they do now.

The component loop picks its row style from the parity of a counter that goes up once for every service component. RenderSingleComponentQuota, however, returns at once when the quota array is null or empty, so such a component puts no row in the table while still taking its turn in the alternation. The shading therefore follows the list of component objects, not what the user sees.

Take three components where the first and third have quotas and the second has an empty array. The service's own quota uses tableContent-rowDivider-a. Today the first component gets tableContent-rowDivider-b, the second is handed the a style and renders nothing, and the third gets b again, so two adjacent groups look identical. With the style moving on only after rows appear, the first gets b, the second is offered a and leaves it unused, and the third gets a. When all three have quotas, the sequence is b, a, b both before and after.

I could test the quota array in the loop before advancing, but that repeats the rendering method's own rule. The method is also virtual, so a subclass may decide differently about what to render. Having it return a flag would break any override of the current void signature. Comparing Rows.Count before and after the call asks the question that matters, whether anything was added, and leaves the signature alone. The loop then only needs to hold the current style and switch to the other one, which a small private helper can do.

The starting style stays b, because the service's own group comes first with a. If the service itself has no quotas, the first visible component gets b, as it does today when no empty component precedes it, and the alternation after it is sound. Several empty components in a row, or one at the start, also leave the style untouched. A test should pin down the CssClass of the rows with an empty component in the middle, with one at the start, and with none at all. It should also check that a component with several quota rows keeps one style across all of them.

@@ -168,28 +168,33 @@
 			RenderSingleComponentQuota(_("MSGID_1081"), GetServiceQuotaDatas(), false, "tableContent-rowDivider-a");
 
 			// we got to go through the list of service components
-			int i = 0;
-			string style;
+			string style = "tableContent-rowDivider-b";	// the service's own quota has style a
 			foreach(object svccomp in GetServiceComponentObjects()) {
 				_currentComponent = svccomp;	// the one we are rendering now
 				string title = GetServiceComponentName(svccomp);
 				QuotaData[] qlist = GetServiceComponentQuotaDatas(svccomp);
-				if(i%2==0) {
-					style = "tableContent-rowDivider-b";
-				}
-				else {
-					style = "tableContent-rowDivider-a";
-				}
-				++i;
+				int rowsBefore = Rows.Count;
 				RenderSingleComponentQuota(title, qlist, true, style);
-			}
-		}
-
-
+				// only a component that really added rows uses up its style
+				if(Rows.Count > rowsBefore) {
+					style = NextRowStyle(style);
+				}
+			}
+		}
+
+
+
+		// the two row styles alternate from one displayed component to the next.
+		private static string NextRowStyle(string style) {
+			return style == "tableContent-rowDivider-b"
+				? "tableContent-rowDivider-a"
+				: "tableContent-rowDivider-b";
+		}
 
 		// there is no enforced structure for the service itself.
 		protected virtual void RenderSingleComponentQuota(
 			string title, QuotaData[] qlist, bool isComponent, string style) {
+			// without quotas no row is added, and the style stays free for the next one
 			if (qlist == null || qlist.Length==0) { return; }
 
 			TableRow	row;
